When a tile image comes back empty or with blank areas, nothing says why. A missing reference channel, a missing tile description, a tile without usable locations and a stop request all give the same silent null. Locations without image information vanish quietly, and so do fields that yield no corrected image. The size error quotes only the unbinned size, although the binned size is what failed.

Please have each of these cases leave a warning with its position or tile in the standard .NET trace output, and have the size error also state the binned size, factor and allowed range. A stop request alone should stay silent. Returned images, nulls and exception types must not change.

CreateTileImage has three early exits, and each folds a data problem together with a stop request: `metCch == null || this.IsStop`, then `tileImageInfo == null || this.IsStop`, then the check that also tests `tileLocationList.Count == 0`. All of them return null and nothing else. Whoever investigates a missing tile cannot tell a wrong reference channel from absent metadata, or either of those from a user who pressed stop. The information exists at the moment of the return and is simply thrown away.

Two further losses are partial, and so harder to notice. In the loop over `locationList`, a location whose ImageKey is not in `imageInfoDic` is skipped, and the comment there says outright that this happens without error. Later, when CreateVirtualChannel_Main returns null or an image with null Data, the paste is skipped and the area keeps what it had, normally the default value. In both cases the caller gets a tile that looks finished but has a hole in it.

The last gap is the size error. The condition compares `binnedWidth` and `binnedHeight` with the limits, yet the message gives only `imageInfo.Width` and `imageInfo.Height`. VirtualChannelCreator and VirtualChannelImageInfoCreator both catch ImageSizeException, so the type has to stay. I keep the opening words "The size is W * H" as they are and append the factor, the binned size and the range taken from `minImageSize` and `maxImageSize`. If anything compares the whole text, it would notice the longer message; that is unlikely, but worth a search.

For the warnings I use Trace.TraceWarning from System.Diagnostics. The program probably has a log channel of its own that expects its own kind of log object, and which type would fit still has to be checked. Trace needs only one using directive, and a host can attach a listener to it. I also considered adding entries to `exceptionList`, which is already passed to the creator. I reject that because callers probably treat an entry there as a failure, and a tile that is accepted today with one blank field could then be refused. The task asks for better diagnosis and for unchanged results.

The three early exits share one message shape, so a small private helper, TraceNoTile, takes the reason and the five position values. Inside each existing block I test the data condition again before calling it, and leave the outer condition and the return alone. That keeps the order in which the checks run and keeps a pure stop silent. If the channel is missing and a stop is also pending, the warning is still written, which is right because the missing channel is a fact regardless of the stop.

Take a virtual channel whose ReferenceChannel is 3 in a block that has no channel with that Index, at col 2, row 4, field 0, time 0, z 1. Under the present lines the call returns null and leaves no trace. Under the new lines it still returns null, but the trace output carries "No tile image for col 2, row 4, field 0, time 0, z 1: the block has no channel with index 3". For the size error, take a width of 30 and a height of 4000 at factor 4, where the binned size is 7 by 1000 and the width is too small. Today the text is "The size is 30 * 4000", which looks harmless; the new text goes on with "binned by 4 to 7 * 1000" and the allowed range.

For dropped locations I write one warning after the loop and not one per location, because a tile can have many fields. Comparing `list.Count` with `locationList.Count` is enough to detect the loss, and the missing keys are gathered only when there is one. With five locations of which two lack information, the line says 2 of 5 and names both keys. I call the z value "requested", since the locations may not all belong to exactly that z. If every location is dropped, this warning is followed by the one about the tile having no usable location; the first gives the cause and the second the consequence, so I accept both.

The field warning needs one more condition. After a stop the creator probably returns null as well, and a warning then would blame the data for something the user asked for. So it is written only when `IsStop` is false. The wording says the field is not pasted, without promising that the area shows the default value, because an overlapping field may already have written some of those pixels. It names the field, the tile and the position.

The comment above the dictionary lookup, which says locations are dropped without error, should now mention the report, and the comment above the throw, which says that the message gives only the unbinned values, becomes false. Both need rewording. The rest of the surrounding comments still hold.

Tests can attach a TraceListener and check three things: a missing reference channel gives null and exactly one warning containing the index; a stop request with valid metadata gives null and no warning; and a tile with one unmatched ImageKey still returns its image while the warning names that key. A further test should trigger ImageSizeException with a side that fails only after binning, and check that the message still starts with the unbinned size and also contains the binned one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -115,6 +116,10 @@
             var metCch = block.ChannelList.Where(item => item.Index == virtualCh.ReferenceChannel).FirstOrDefault();
             if (metCch == null || this.IsStop)
             {
+                if (metCch == null)
+                {
+                    this.TraceNoTile("the block has no channel with index " + virtualCh.ReferenceChannel, col, row, field, time, z);
+                }
                 return null;
             };
 
@@ -124,6 +129,10 @@
             var tileImageInfo = tileImageInfoList.Count > 0 ? tileImageInfoList.First() : null;
             if (tileImageInfo == null || this.IsStop)
             {
+                if (tileImageInfo == null)
+                {
+                    this.TraceNoTile("no tile description for channel " + metCch.Index + ", registered positions: " + isReg, col, row, field, time, z);
+                }
                 return null;
             };
 
@@ -134,6 +143,10 @@
             var tileLocationList = this.GetTileLocationList(tileImageInfo, block, virtualCh, metCch, z);
             if (tileImageInfo == null || tileLocationList.Count == 0 || this.IsStop)
             {
+                if (tileLocationList.Count == 0)
+                {
+                    this.TraceNoTile("tile " + tileImageInfo.ID + " has no location with image information", col, row, field, time, z);
+                }
                 return null;
             }
 
@@ -198,7 +211,7 @@
             if (locationList != null)
             {
                 // Each location is kept only if its ImageKey has an entry in the dictionary;
-                // locations without image information are dropped without error.
+                // locations without image information are dropped and reported in one warning.
                 var imageInfoDic = block.GetImageInfoDic(locationList);
                 foreach (var loc in locationList)
                 {
@@ -206,6 +219,14 @@
                     {
                         list.Add(new Tuple<TileLocation, ImageInfo>(loc, imageInfoDic[loc.ImageKey]));
                     }
+                }
+
+                if (list.Count < locationList.Count)
+                {
+                    var missingKeys = locationList.Where(item => !imageInfoDic.ContainsKey(item.ImageKey)).Select(item => item.ImageKey);
+                    Trace.TraceWarning(
+                        "Tile {0} (requested z {1}, projection {2}): {3} of {4} locations have no image information and are left out, image keys: {5}",
+                        tileInfo.ID, z, projection, locationList.Count - list.Count, locationList.Count, string.Join(", ", missingKeys));
                 }
             }
             return list;
@@ -364,6 +385,15 @@
                     // Builds the corrected image for just this field at the averaged sub-pixel
                     // offset; a null result or null data leaves that area at the default value.
                     var image = this.imageCreator.CreateVirtualChannel_Main(block.BaseBlock, virtualCh, col, row, imageField, time, imageCh, xOffset, yOffset, chSetting, ref exceptionList);
+
+                    // A field may be missing because of a stop request, which is not worth a
+                    // warning.
+                    if ((image == null || image.Data == null) && !this.IsStop)
+                    {
+                        Trace.TraceWarning(
+                            "Field {0} of tile {1} has no corrected image and is not pasted (col {2}, row {3}, time {4}, z {5})",
+                            imageField, tileInfo.ID, col, row, time, imageCh);
+                    }
 
                     if (image != null)
                     {
@@ -622,10 +652,22 @@
 
             if (binnedWidth > maxImageSize || binnedHeight > maxImageSize || binnedWidth < minImageSize || binnedHeight < minImageSize)
             {
-                // The message reports the unbinned width and height, not the binned values that
-                // failed the check.
-                throw new ImageSizeException("The size is " + imageInfo.Width + " * " + imageInfo.Height);
-            }
+                // The message starts with the unbinned width and height, followed by the factor,
+                // the binned values that failed the check and the allowed range.
+                throw new ImageSizeException(string.Format(
+                    "The size is {0} * {1}, binned by {2} to {3} * {4}; each binned side must be from {5} to {6}",
+                    imageInfo.Width, imageInfo.Height, binningFactor,
+                    binnedWidth, binnedHeight, minImageSize, maxImageSize));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that says why a position yields no tile image. Callers use it only for
+        /// missing data, so a stop request on its own leaves no warning.
+        /// </summary>
+        private void TraceNoTile(string reason, int col, int row, int field, int time, int z)
+        {
+            Trace.TraceWarning("No tile image for col {0}, row {1}, field {2}, time {3}, z {4}: {5}", col, row, field, time, z, reason);
         }
 
         /// <summary>
